RandExp does not respect the real experience range of a division. It takes its bounds from one fixed lowest and one fixed highest level and star combination, so a division that lacks either row always yields 0, even when the requested row exists. It also never goes above the threshold of the division's highest row, so upward variation for that row is lost. The result should vary across the whole range the requested division covers in the table, up to its last experience point. A missing division or row should still give 0.

RandExp takes the threshold of the requested row, scales it by a random offset and clamps the result so that it stays inside the division. The scaling is fine. The trouble is in the two bounds, which come from exact lookups: the row at MinDivisionLevel and MinDivisionStar for the bottom, and the row at MaxDivisionLevel and MaxDivisionStar for the top. If either lookup returns null, the method gives up and returns 0.

Those level and star limits take no account of the division being asked about. If every division has the same grid of levels and stars, the lookups succeed. If one division is shaped differently, say a top tier with a single row while the lower tiers have several levels, the highest combination does not exist there. RandExp then answers 0 for a row that is plainly in the table, and 0 is the bottom of the experience scale, not a neutral failure value.

The second fault is the upper clamp. It compares against maxDivision.ThresholdExp, which is where the highest row begins, not where it ends. When the requested row is itself the highest of its division, every positive offset is pushed back to that threshold, so the random part only exists on paper. The existing comment even says the cap is the threshold rather than the end. For lower rows the effect is milder, but the upper band of the division is still unreachable.

Two examples show this. Take a division whose rows start at 1000, 1100 and 1200, with the next division starting at 1300, and ask for the 1200 row. An offset of 0.05 scales to 1260: the present code returns 1200, the new code returns 1260. An offset of 0.1 scales to 1320, which is 1200 today and becomes 1299. Then take a final division with one row at 5000 and UpExp 200, in a table where other divisions have more levels. Today the answer is 0 whatever the offset. With the new bounds an offset of 0.02 gives 5100, and 0.1 scales to 5500 and is held at 5199.

I want the bounds to come from the rows that actually belong to the division. A scan of DivisionTable that remembers the first and last index with a matching Division gives both ends without assuming anything about levels or stars. The lower bound is the threshold of the first such row. If no row matches, the range lookup reports failure and RandExp returns 0 as it does now for an unknown division.

For the upper bound I considered adding UpExp to the last row's threshold and subtracting one. That would work if UpExp always spans exactly the gap to the next row, which is probably so but is a second source for the same fact. Lookup by experience already decides where a band ends: one point below table[1].ThresholdExp still belongs to table[0], and the threshold itself belongs to table[1]. Using the next row's threshold minus one therefore guarantees that the capped value maps back to the same division. Only the final row has no successor, and there MaxExp is the right limit, because that is also where ClampExp settles very large values.

Another option would be to keep the fixed lookups and fall back to the requested row when one is missing. That removes the 0, but it narrows the range to a single row and leaves the upper cap wrong, so it treats the symptom only.

The approach relies on rows being sorted by ascending ThresholdExp, so that the first and last matches really are the bottom and top of the division. Lookup by experience depends on the same order, so this is no new demand on the data, but it deserves a sentence in the header comment. The comment on the clamp also has to change, since it currently describes the cap I am replacing.

Some behaviour stays put. A scaled value below the division still rises to its first threshold: 1000 with an offset of -0.1 gives 900 and ends at 1000 both before and after. A requested row that is missing still gives 0. A row with threshold 0 scales to 0 for any offset, which is a property of the multiplication and not something I intend to alter. The signature is unchanged, though callers can now receive values above the highest row's threshold, and any that treat that threshold as a ceiling would need checking.

Tests should pin the range and not exact draws, since the offset is random. For each row in the table, repeated calls should return a value whose GetItem result has the same Division. A division with fewer rows than the others should give at least its first threshold instead of 0. An unknown division should still give 0. With a fluctuation of 0, assuming the draw then yields 0, a row with a modest threshold should return that threshold exactly.

@@ -2,7 +2,8 @@
  * Loads the division table and two name lists from JSON config, then answers lookups over the
  * table: experience to row, division, level and star to row, clamping experience and picking a
  * randomized experience for a row. Start must run before any other member, since the table is null
- * until then. MaxExp and GetItem by experience also need a non-empty table.
+ * until then. MaxExp and GetItem by experience also need a non-empty table. GetItem by experience
+ * and RandExp expect the rows sorted by ascending ThresholdExp.
  */
 using System.Linq;
 using Common;
@@ -124,21 +125,49 @@
             exp = ClampExp(exp);
         }
 
+        // Finds the experience range covered by the rows of a division, whatever levels and stars it
+        // has; returns false when the table has no row for it.
+        private bool GetDivisionExpRange(int division, out int minExp, out int maxExp)
+        {
+            minExp = MinExp;
+            maxExp = MinExp;
+
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < DivisionTable.Length; ++i)
+            {
+                if (DivisionTable[i].Division == division)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // A row ends one point before the next threshold; the final row ends at MaxExp.
+            int next = last + 1;
+            minExp = DivisionTable[first].ThresholdExp;
+            maxExp = next < DivisionTable.Length ? DivisionTable[next].ThresholdExp - 1 : MaxExp;
+            return true;
+        }
+
         /// <summary>
         /// 随机整理的积分
         /// </summary>
         public int RandExp(int division, int level, int star, float fluctuation)
         {
-            // The lowest and highest rows of the division bound the result; if either, or the
-            // requested row, is missing the method returns 0.
-            DivisionItem minDivision = GetItem(division, MinDivisionLevel, MinDivisionStar);
-            if (minDivision == null)
-            {
-                return 0;
-            }
-
-            DivisionItem maxDivision = GetItem(division, MaxDivisionLevel, MaxDivisionStar);
-            if (maxDivision == null)
+            // The experience range of the division bounds the result; if the division or the
+            // requested row is missing the method returns 0.
+            int minExp;
+            int maxExp;
+            if (!GetDivisionExpRange(division, out minExp, out maxExp))
             {
                 return 0;
             }
@@ -151,15 +180,15 @@
 
             // Scales the row's threshold by 1 plus an offset drawn by SafeRandom with -fluctuation
             // and fluctuation as bounds, then clamps into the division; e.g. threshold 1000 with
-            // offset 0.1 gives 1100, capped at the top row's threshold rather than its end.
+            // offset 0.1 gives 1100, capped at the last experience point of the division.
             int exp = (int)System.Math.Round(item.ThresholdExp * (1f + SafeRandom.Instance.Next(-fluctuation, fluctuation)));
-            if (exp < minDivision.ThresholdExp)
+            if (exp < minExp)
             {
-                exp = minDivision.ThresholdExp;
+                exp = minExp;
             }
-            if (exp > maxDivision.ThresholdExp)
+            if (exp > maxExp)
             {
-                exp = maxDivision.ThresholdExp;
+                exp = maxExp;
             }
             return exp;
         }
